When a use case change fails partway through, the publisher leaves the device in an inconsistent state. The tunings written before the failure stay in the MMDev location, while the rest still belong to the old use case. The publisher then reports that no use case is identified, even though the old one is still mostly in place.

A failed write should instead put the previously published use case back in full and keep reporting it as current. The failed use case should be remembered and shown in the publisher's status text, and it should still be retried on the next condition change.

Today `HandleConditionChange` sets `CurrentUseCase` to the matching use case before anything is written. It then hands the three tunings (EFX, MFX default, MFX media) to `WriteTuningsToRegistry`. That helper writes them in order, and the first exception ends the loop and returns false. Its own doc comment says the tunings written before the exception are not undone. The only reaction to a false return is `CurrentUseCase = null`, so the next condition change writes again.

This cleanup does not restore the registry. Suppose use case A is published and the conditions now match B. If B's EFX tuning is written and the MFX default tuning throws, the MMDev location ends up holding B's EFX tuning. It also holds whatever the MFX default slot contains after the failed write, plus A's MFX media tuning. That combination was never authored as a use case. Until the conditions change again, the device runs on it. Meanwhile `ToString` and `ActiveConfiguration` report "No use case identified yet" and the placeholder text, which hides that most of A is still active.

What I want is a rollback. When a write fails, the tunings of the previously published use case are written again, so the MMDev location holds one complete use case. `CurrentUseCase` then stays on that previous use case. The failed one is kept in a new read-only property, `LastFailedUseCase`, so it shows up in the status text.

Retry still works without extra bookkeeping. The skip check compares `CurrentUseCase` with the match. After a restore, `CurrentUseCase` is A and the match is still B, so the next call with the same conditions tries B again. That is the behaviour the old null assignment was there to guarantee.

I could instead make `WriteTuningsToRegistry` report how many tunings it wrote and only rewrite those slots. The file suggests this because the loop is already in order. I prefer rewriting all three tunings of the previous use case. The tuning whose write threw may itself be half-written, so a count of completed writes does not say which slots are clean. Rewriting all three is simpler and covers the slot that threw. Its only cost is a couple of extra writes on a path that should be rare.

Building `new List<Tuning> { ... }` from a use case now happens three times: constructor, normal write and restore. I pull that into a small static `GetTunings` helper so the order EFX, MFX default, MFX media is defined once. This matters because the rollback relies on writing the same three slots the failed write touched.

In `HandleConditionChange`, I remember the previous `CurrentUseCase` before writing. `CurrentUseCase` is only assigned after all three tunings succeed. On failure the method calls `RestoreAfterFailedWrite(failed, previous)` and returns without raising `PublishedChange`, as it does today. On success, `LastFailedUseCase` is cleared, so the status no longer shows a stale failure once a write has gone through. The comment above the block describes setting `CurrentUseCase` before the write and clearing it on failure, so it has to be rewritten to describe the new order.

`RestoreAfterFailedWrite` has three cases.

The first case is that there is no previous use case. This happens when the very first MMDev write fails. There is nothing to go back to, so partial tunings would stay behind. Here I delete the MMDev tunings, but only when `UseCaseOptions.Source` is null. That is the same ownership rule `CleanUpIfNeeded` uses, whose comment says "We don't own it" otherwise. The delete is wrapped in a try/catch in the same style as the write helper, so a failing delete cannot escape `HandleConditionChange` when the failing write did not. `CurrentUseCase` stays null.

The second case is that the previous use case equals the failed one. This can only happen when `WriteButClearBlockersFirst` forced a rewrite of an unchanged match. Restoring would just repeat the write that failed, so I clear `CurrentUseCase` as the present code does and let the next change retry. I deliberately do not delete in this case. The slots held complete, valid tunings of that same use case a moment earlier.

The third case is an ordinary rollback. If rewriting the previous tunings succeeds, `CurrentUseCase` becomes the previous use case and the blocker is reset, as after any complete write. Tunings were rewritten, so the blocker state is probably as stale as after a normal publish. If the rollback also fails, `CurrentUseCase` becomes null, which is the old behaviour, and the error is logged with both names.

The constructor writes the last listed use case to the Default location and ignores the result today. Since `LastFailedUseCase` now exists, I record the initial use case there when that write fails. The status text then shows that even the fallback tuning is not in place. A later successful MMDev write clears it. No rollback is attempted for Default, because there is nothing earlier to restore.

`ToString` gets one extra line, "Last failed use case:" padded to the same width as "Device:", followed by the failed use case's `Name`. The line only appears while `LastFailedUseCase` is set, so output is unchanged when no write has failed. `ToString` feeds the "UseCases changed" log and the event viewer text. The extra line never appears there, because the successful MMDev write clears it just before `ToString` is called.

Worked through with values: A is current, conditions match B, B's EFX write succeeds and MFX default throws. Today `CurrentUseCase` is null, the MMDev location mixes B's EFX with older slots, and `ActiveConfiguration` is the placeholder. With the rollback, A's three tunings are written again, `CurrentUseCase` is A, `LastFailedUseCase` is B, and `ToString` ends with "Last failed use case:      B". If the next call still matches B and the write now succeeds, `CurrentUseCase` is B, `LastFailedUseCase` is null, and `PublishedChange` fires for B. If the first ever MMDev write of C fails with a null `Source`, the MMDev tunings are deleted, `CurrentUseCase` stays null and `LastFailedUseCase` is C.

Nothing the device code relies on changes. `GetUseCaseOptions` and the constructor signature stay as they are. `PublishedChange` is still raised only after a complete write. The early returns for empty options and `SkipWriting` are untouched.

A test with a fake tuning writer that throws on the second tuning should pin down three things. After the failure, the MMDev slots hold all three tunings of the previous use case. `CurrentUseCase` equals that previous use case and `LastFailedUseCase` equals the failed one. A repeated call with the same conditions attempts the failed use case again. Separate cases should cover the first ever write failing, with and without a `Source`, and a forced rewrite of the same use case failing.

@@ -3,7 +3,9 @@
  * tunings (EFX, MFX default, MFX media) through ApoHelper. The constructor writes the last listed
  * use case to the Default tuning location. After that, each HandleConditionChange matches the
  * current conditions to a use case, writes it to the MMDev location, records it in CurrentUseCase,
- * resets the blocker and raises PublishedChange. GetUseCaseOptions builds the options a publisher
+ * resets the blocker and raises PublishedChange. When one of the three tunings cannot be written,
+ * the previously written use case is written back to MMDev and stays in CurrentUseCase, while the
+ * failed one is kept in LastFailedUseCase. GetUseCaseOptions builds the options a publisher
  * can be created with, returning null when there is nothing to publish, and CleanUpIfNeeded
  * deletes both tuning locations.
  */
@@ -25,7 +27,8 @@
 namespace ElteRen.Models.ConditionPublishers;
 
 /// <summary>
-/// Uses an <see cref="IConditionEvaluator"/> to determine use cases, and writes tunings to the registry
+/// Uses an <see cref="IConditionEvaluator"/> to determine use cases, and writes tunings to the registry.
+/// A use case that cannot be written completely is rolled back to the previously written one.
 /// </summary>
 public class UseCasePublisher : IPublishConditionChanges
 {
@@ -33,6 +36,12 @@
     public UseCaseOptions UseCaseOptions { get; }
     public UseCase? CurrentUseCase { get; private set; }
 
+    /// <summary>
+    /// The use case whose tunings could not be written the last time a write was attempted, or null
+    /// when the most recent write succeeded. It is cleared by the next successful MMDev write.
+    /// </summary>
+    public UseCase? LastFailedUseCase { get; private set; }
+
     public UseCasePublisher(IDevice device, UseCaseOptions useCaseOptions)
     {
         _device = device;
@@ -48,9 +57,12 @@
 
         // The last entry in the list is written as the initial tuning set, to the Default location
         // rather than MMDev, before any conditions are known.
+        // A failure here has no earlier use case to fall back to, so it is only recorded.
         var useCase = UseCaseOptions.UseCases[^1];
-        var tunings = new List<Tuning> { useCase.EfxTuning, useCase.MfxDefaultTuning, useCase.MfxMediaTuning };
-        WriteTuningsToRegistry(_device, tunings, useCase.Directory, ApoHelper.TuningsLocation.Default);
+        if (!WriteTuningsToRegistry(_device, GetTunings(useCase), useCase.Directory, ApoHelper.TuningsLocation.Default))
+        {
+            LastFailedUseCase = useCase;
+        }
     }
 
     /// <summary>
@@ -101,15 +113,18 @@
             return;
         }
 
-        // CurrentUseCase is set before the write and cleared when the write fails (caught and
-        // logged below), so the next condition change writes it again.
+        // CurrentUseCase only changes once all three tunings are written. When the write fails, the
+        // previous use case is written back by RestoreAfterFailedWrite, so MMDev never keeps a mix of
+        // two use cases, and the next condition change tries the failed use case again because it
+        // still differs from CurrentUseCase.
+        var previousUseCase = CurrentUseCase;
+        if (!WriteTuningsToRegistry(_device, GetTunings(matchingUseCase), matchingUseCase.Directory, ApoHelper.TuningsLocation.MMDev))
+        {
+            RestoreAfterFailedWrite(matchingUseCase, previousUseCase);
+            return;
+        }
         CurrentUseCase = matchingUseCase;
-        var tunings = new List<Tuning> { CurrentUseCase.EfxTuning, CurrentUseCase.MfxDefaultTuning, CurrentUseCase.MfxMediaTuning };
-        if (!WriteTuningsToRegistry(_device, tunings, CurrentUseCase.Directory, ApoHelper.TuningsLocation.MMDev))
-        {
-            CurrentUseCase = null;
-            return;
-        }
+        LastFailedUseCase = null;
         // The blocker is reset only after all three tunings were written without an exception.
         ApoHelper.ResetTelvevexBlocker(_device);
 
@@ -118,6 +133,62 @@
         LogHelper.Logger.LogInformation("UseCases changed:{nl}{UseCases}", nl, s);
         LogHelper.ToEventViewer("TELVEVEX:" + nl + s);
         PublishedChange?.Invoke(this, new PublishedChangedEventArgs(GetUseCaseString(CurrentUseCase), CurrentUseCase));
+    }
+
+    /// <summary>
+    /// The three tunings of a use case, in the order they are written and restored.
+    /// </summary>
+    private static List<Tuning> GetTunings(UseCase useCase) => new() { useCase.EfxTuning, useCase.MfxDefaultTuning, useCase.MfxMediaTuning };
+
+    /// <summary>
+    /// Brings the MMDev location back to a consistent state after <paramref name="failedUseCase"/>
+    /// could not be written completely. Any of its tunings may already be in place, so all three
+    /// tunings of <paramref name="previousUseCase"/> are written again. Without a previous use case,
+    /// the MMDev tunings are deleted when this publisher owns them. Whenever no complete use case
+    /// can be restored, CurrentUseCase is cleared so the next condition change writes again.
+    /// </summary>
+    private void RestoreAfterFailedWrite(UseCase failedUseCase, UseCase? previousUseCase)
+    {
+        LastFailedUseCase = failedUseCase;
+
+        if (previousUseCase is null)
+        {
+            CurrentUseCase = null;
+            // Same ownership rule as CleanUpIfNeeded: tunings from a Source are left alone
+            if (UseCaseOptions.Source is null)
+            {
+                try
+                {
+                    ApoHelper.DeleteTunings(_device, ApoHelper.TuningsLocation.MMDev);
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Logger.LogError("Exception deleting partially written use-case: {e}", e.Message);
+                }
+            }
+            LogHelper.Logger.LogWarning("Use case {Failed} not written for device {Device}: no previous use case to restore", failedUseCase.Name, _device.Id);
+            return;
+        }
+
+        if (Equals(previousUseCase, failedUseCase))
+        {
+            // A forced rewrite of the same use case failed; restoring would repeat the same write
+            CurrentUseCase = null;
+            LogHelper.Logger.LogWarning("Rewriting use case {Failed} failed for device {Device}", failedUseCase.Name, _device.Id);
+            return;
+        }
+
+        if (!WriteTuningsToRegistry(_device, GetTunings(previousUseCase), previousUseCase.Directory, ApoHelper.TuningsLocation.MMDev))
+        {
+            CurrentUseCase = null;
+            LogHelper.Logger.LogError("Use case {Failed} not written for device {Device}, and restoring {Previous} failed too", failedUseCase.Name, _device.Id, previousUseCase.Name);
+            return;
+        }
+
+        CurrentUseCase = previousUseCase;
+        // The tunings were rewritten, so the blocker is reset as after any complete write.
+        ApoHelper.ResetTelvevexBlocker(_device);
+        LogHelper.Logger.LogWarning("Use case {Failed} not written for device {Device}, restored {Previous}", failedUseCase.Name, _device.Id, previousUseCase.Name);
     }
 
     private UseCase? GetUseCaseForCurrentConditions(IDevice device, Conditions conditions)
@@ -142,7 +213,8 @@
 
     /// <summary>
     /// Writes and reports each tuning in order. The first exception ends the loop and returns
-    /// false, and tunings written before it are not undone here.
+    /// false, and tunings written before it are not undone here; for MMDev writes,
+    /// HandleConditionChange writes the previous use case back through RestoreAfterFailedWrite.
     /// </summary>
     private static bool WriteTuningsToRegistry(IDevice device, List<Tuning> tunings, string directory, ApoHelper.TuningsLocation location = ApoHelper.TuningsLocation.Default)
     {
@@ -167,7 +239,9 @@
         var nl = Environment.NewLine;
         var deviceInfo = DeviceHelper.GetDeviceInfoString(_device);
         var publishedInfo = CurrentUseCase?.ToString() ?? "No use case identified yet";
-        return "Device:                    " + deviceInfo + nl + publishedInfo;
+        // Only present while the most recent write attempt failed
+        var failedInfo = LastFailedUseCase is null ? string.Empty : nl + "Last failed use case:      " + LastFailedUseCase.Name;
+        return "Device:                    " + deviceInfo + nl + publishedInfo + failedInfo;
     }
 
     public event EventHandler<PublishedChangedEventArgs>? PublishedChange;
